The window tests raise each event only once: one Resize to minimize, one to restore, one interval change. In use, Resize fires again and again. It repeats while a window goes down, and it fires on every step of dragging an edge. The interval spin also changes in fractions that often land in the same whole minute. A handler that flips the tray icon, shows or hides the form, or disturbs the running timer on these repeats would still pass. The tests should cover these repeated events and confirm that the extra ones leave things as they are.

Two handlers in the main window run far more often than the tests suggest: MainForm_Resize and the interval spin's change handler. Today the minimize test calls resize once with the window minimized, checks that the tray is visible and the form hidden, then double-clicks the tray and calls resize once more. The timer test sets spinInterval to 7.6m once and checks that the interval is 7 * 60 * 1000. Nothing repeats, so nothing shows that a repeat is harmless.

The cause is simple. The test was written to prove one transition each way, and it does. But resize is the hot path. A real window manager raises Resize several times while minimizing, and once per step of a drag. A handler that treats every call as a fresh transition would still pass a single-call test, even if it re-shows the tray or toggles visibility each time. The spin is similar. The interval is clearly truncated to whole minutes, since 7.6 gives 7 minutes. So a value like 7.2 should leave the interval alone and keep the timer running.

I want to sharpen the existing tests rather than build new fixtures. The minimize test already detaches MainForm_Load and MainForm_Resize. It takes the resize delegate to call by hand, and it has the form shown after the double-click. A separate test would need to reproduce that setup, and the order in which Started shows the form would then matter. Extending the existing test avoids that. The same goes for the timer test, which already holds the timer and has it enabled.

For the timer, I set 7.2m after the 7.6m check and assert the interval is still 7 * 60 * 1000 and timer.Enabled is still true. I then set 8m and expect 8 * 60 * 1000, which shows the minute change does get through. Last, I return to 7.6m, so the later settings check still expects SyncIntervalMinutes of 7. That check stays exactly as it is.

For minimizing, I follow the first resize with three more while the window is still minimized. After each one I assert tray.Visible is true and form.Visible is false. Under the present lines only one call is checked. After this, a handler that showed the form again on the second call, or hid the tray, fails.

For the restored window, I simulate a drag after the existing restore asserts. I record form.Size, then widen it by 5 pixels per step for ten steps, calling resize after each. Each step asserts the form is visible and the tray hidden. For example, starting from a width of 300, the steps run 305, 310 and so on up to 350. The window state stays Normal the whole way, so every call should be a no-op for the tray. Because the Resize handler is detached, setting Size does not call it twice; only the explicit call does. Growing the window avoids any minimum-size limit. Building the Size needs System.Drawing, so that using is added at the top. It does not clash with the Timer or control names already in use.

Finally, I repeat the full round trip once more: minimize, resize, double-click the tray, resize. I assert the same four states as the first pass. A window minimized to the tray gets restored many times a day, and a handler that only works the first time, such as one that disposes or re-creates the icon, should fail here. The long label text set earlier stays in place, so the second pass faces the same over-long tooltip source as the first.

None of the existing assertions are loosened or removed. The label text, the detached handlers and the settings checks are unchanged. The new lines use only what the file already calls (Started.Field, started.Call, the resize delegate, NotifyIcon and form properties) plus Size from System.Drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,14 @@
                 var timer = Started.Field<Timer>(form, "timerSync");
                 Started.Field<CheckEdit>(form, "chkRunQbSync").Checked = true;
                 Assert.True(timer.Enabled);
+                Started.Field<SpinEdit>(form, "spinInterval").Value = 7.6m;
+                Assert.Equal(7 * 60 * 1000, timer.Interval);
+                // Minutes are whole, so a value within the same minute keeps the interval and the running timer.
+                Started.Field<SpinEdit>(form, "spinInterval").Value = 7.2m;
+                Assert.Equal(7 * 60 * 1000, timer.Interval);
+                Assert.True(timer.Enabled);
+                Started.Field<SpinEdit>(form, "spinInterval").Value = 8m;
+                Assert.Equal(8 * 60 * 1000, timer.Interval);
                 Started.Field<SpinEdit>(form, "spinInterval").Value = 7.6m;
                 Assert.Equal(7 * 60 * 1000, timer.Interval);
                 Started.Field<CheckEdit>(form, "chkArDue30Days").Checked = true;
@@ -61,6 +70,33 @@
                 resize(form, EventArgs.Empty);
                 Assert.True(tray.Visible);
                 Assert.False(form.Visible);
+                // A window manager raises Resize more than once on the way down; the further ones change nothing.
+                for (var i = 0; i < 3; i++)
+                {
+                    resize(form, EventArgs.Empty);
+                    Assert.True(tray.Visible);
+                    Assert.False(form.Visible);
+                }
+                started.Call("notifyIcon1_MouseDoubleClick", tray, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                resize(form, EventArgs.Empty);
+                Assert.True(form.Visible);
+                Assert.False(tray.Visible);
+
+                // Dragging the window's edge raises Resize on every step; an open window keeps the tray hidden throughout.
+                var size = form.Size;
+                for (var step = 1; step <= 10; step++)
+                {
+                    form.Size = new Size(size.Width + step * 5, size.Height);
+                    resize(form, EventArgs.Empty);
+                    Assert.True(form.Visible);
+                    Assert.False(tray.Visible);
+                }
+
+                // The round trip holds a second time, as it must for a window minimized through the day.
+                form.WindowState = FormWindowState.Minimized;
+                resize(form, EventArgs.Empty);
+                Assert.True(tray.Visible);
+                Assert.False(form.Visible);
                 started.Call("notifyIcon1_MouseDoubleClick", tray, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 resize(form, EventArgs.Empty);
                 Assert.True(form.Visible);
